A decoded record can name two contracts, each with its own hedge type, but it offers them only as flat, separate values. Anyone who handles both has to match code to hedge type by hand and work out whether a second contract is present at all, and a wrong match compiles and goes unnoticed. The record should be able to give its contracts as an ordered list, each with the hedge type that belongs to it, leaving out blank codes. Existing properties and parsing must stay as they are.

The record holds two contract codes, FutuCode and SecondCode, and two hedge types, HedgeType and SecondHedgeType, as four independent properties. Only the naming says which hedge type goes with which code. Both hedge types are plain char values, so passing HedgeType along with SecondCode compiles without complaint and gives a plausible but wrong answer. The hedge types are also read with a space as the second argument to GetChar, so a consumer that finds a space has to look at the code to decide whether there is a second contract at all. That knowledge belongs with the record, not with each consumer.

I want GetLegs to return a list of small ContractLeg objects, each with a Code and a HedgeType, with FutuCode's entry first and SecondCode's second. I make it a method that reads the properties on each call, not a list that Parser fills. Every property involved has a public setter, so a stored list could drift from the values after an assignment, while a computed one cannot. A method also keeps the set of public properties unchanged, which matters if something walks them by reflection, for example to show a record in a grid; whether anything does so still has to be checked.

Take a record with FutuCode "A1", HedgeType '0', SecondCode "B2" and SecondHedgeType '1'. Today a consumer reads four values and pairs them itself. With the new method it gets two entries, "A1" with '0' and then "B2" with '1'. If SecondCode is an empty string and SecondHedgeType is a space, today it still has to notice the blank code; with the new method the list simply has one entry, "A1" with '0'.

Blankness is decided on the code alone, through string.IsNullOrWhiteSpace. That covers a record that has not been parsed yet, where both codes are null, as well as a code made only of spaces; in both cases the contract is left out. I do not let the hedge type decide, because a real code with a space as its hedge type is still a contract, and dropping it would hide data. Codes are passed on exactly as stored, without trimming, so they compare equal to the properties. Two identical codes remain two entries, since each may carry a different hedge type.

One limit is worth knowing: if only SecondCode is filled, the single entry comes from the second pair and the list does not say so. A consumer that cares about the slot can still read the properties. I also keep EntrustBs out of the entries. The record has one direction value, and nothing here says how it applies to the second contract, so copying it onto both would be a guess.

Parser keeps its reads and their second arguments, and no property changes, so existing consumers should get what they get now. The only supporting need is the import for the generic collections. A test should pin down the order and pairing with two different hedge types, the one-entry result for an empty or all-space SecondCode, the single entry when only SecondCode is set, an empty list on a fresh instance, and a changed result after SecondCode is reassigned between two calls.

@@ -5,6 +5,7 @@
  */
 namespace Prironor.Api.Ufx.Response
 {
+    using System.Collections.Generic;
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.T2Conn;
     public class Rsp338323 : IApiRsp
@@ -17,6 +18,18 @@
         public char EntrustBs      {get;set;}
         public string FutuCode      {get;set;}
         public string SecondCode      {get;set;}
+        /// <summary>
+        /// Returns the contracts this record names, FutuCode with HedgeType first and then
+        /// SecondCode with SecondHedgeType. A blank code gives no entry, so the list holds zero,
+        /// one or two items; it is built from the current property values on every call.
+        /// </summary>
+        public IList<ContractLeg> GetLegs()
+        {
+            var legs = new List<ContractLeg>();
+            AddLeg(legs, this.FutuCode, this.HedgeType);
+            AddLeg(legs, this.SecondCode, this.SecondHedgeType);
+            return legs;
+        }
         /// <summary>
         /// EnableAmount and BeginAmount are whole numbers read through GetInt, while HoldMargin is
         /// the only double in this record.
@@ -54,5 +67,27 @@
             this.HedgeType = unPacker.GetChar("HedgeType", ' ');
             this.SecondHedgeType = unPacker.GetChar("SecondHedgeType", ' ');
         }
+        // Only the code decides whether a contract is present; a space as hedge type is passed on.
+        private static void AddLeg(List<ContractLeg> legs, string code, char hedgeType)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+            legs.Add(new ContractLeg(code, hedgeType));
+        }
+        /// <summary>
+        /// One contract of the record together with the hedge type that belongs to it.
+        /// </summary>
+        public class ContractLeg
+        {
+            public string Code      {get;private set;}
+            public char HedgeType      {get;private set;}
+            public ContractLeg(string code, char hedgeType)
+            {
+                this.Code = code;
+                this.HedgeType = hedgeType;
+            }
+        }
     }
 }
